A pit that is large and deep enough to keep is meant to have one bottom that collects its flow. Today, every cell of a kept pit with no lower neighbour receives its own flow. A level floor therefore breaks into as many outlets as it has cells, and a small hollow inside a larger pit becomes a pit of its own. Upslope counts, flow sheds and relief to pit and stream come out wrong there, and so do the landform classes. All flow entering a kept pit should reach its lowest cell. Which pits are kept must not change.

The routing takes the steepest fall on the surface w, and for a cell with nowhere lower to go it falls back on parent, the cell the flood came from. That fallback is switched off by !InKeptPit(i) for every cell of a kept depression. The comment above it promises something narrower: only a kept pit's lowest cell, and an edge cell with no lower neighbour, receive their own flow. The code applies to the whole pit what should hold for one cell.

The fallback cannot simply be switched back on. Inside a kept pit, parent still comes from the flood that entered over the rim, so it points outward, up towards the spill point. Following it from the floor would send water uphill and could close a loop with the cells that fall back down. The surface is also a problem: w holds raw _z in a kept pit, so minor hollows are left unfilled even when they would fail the PitArea and PitDepth test by themselves.

So a kept pit needs its own flood, starting at its lowest cell and working outward until the pit is covered. That gives each of its cells a level, the lowest height from which it can drain to the bottom, and a parent that leads there. This is the same technique already used from the edges, so w and parent keep their meaning. I prefer it to picking one floor cell and sending all flat cells straight to it, because a receiver has to be a neighbour: Drec and Ddir probably depend on that. It also handles inner hollows, which a rule for flats alone would miss.

The depression walk already visits every cell of a depression, so it can note the lowest one in low, starting from s and moving only on a strictly lower elevation. On ties the first cell visited wins, which keeps the result deterministic. The size and depth test stays exactly as it is; instead of a boolean per depression it now records the lowest cell of each one that passes. All the kept pits can share one queue, because the spread is limited to neighbours with the same dep number.

Take a level floor of 3 by 4 cells at 8 inside a rim at 10, with thresholds it meets. Today w is 8 on all twelve cells, none has a lower neighbour, and the guard blocks parent, so there are twelve receivers of their own flow. With the new flood w is still 8 everywhere, but eleven cells have a parent that leads back to the chosen cell, whose parent is -1. One outlet remains, and the flow of the whole floor passes into it.

Now take a cross-section of a kept pit reading 10, 6, 8, 7, 10. Today both the 6 and the 7 end up receiving their own flow. Starting from the 6, the new flood gives the 8 a level of 8 and the 7 a level of max(7, 8), also 8. The cell at 7 then has no lower neighbour on w and follows its parent to the 8, which falls to the 6.

The counts further down need a receiver graph without loops. Every step now either goes strictly lower on w or goes to a parent reached earlier by the flood at the same level or below, so no cycle can arise. Pit cells stay below their fill level, so the rim still falls inward, and cells in filled depressions keep fill and their old parent. One side effect to know about is that a cell in an inner hollow can lie below cells further down its path, so its relief to a stream may be negative; that is probably already possible in filled pits.

Callers only construct the modeller and call Run(), so nothing changes for them except the values in the tables for grids with such pits. Tests should pin down the level floor and the double-bottomed pit, checking that exactly one cell in each is its own receiver and that it is a lowest one. A pit with a single bottom and no inner flat should route as it does today, and a depression below the thresholds should still drain out over its rim.

@@ -172,13 +172,13 @@
             var dep = Enumerable.Repeat(-1, n).ToArray();
             var depArea = new List<int>();
             var depVol = new List<double>();
-            var kept = new List<bool>();
+            var pitLow = new List<int>();
             foreach (int s in cells)
             {
                 if (dep[s] >= 0 || fill[s] - _z[s] <= 1e-9) continue;
                 int id = depArea.Count;
                 double depth = 0, vol = 0;
-                int area = 0;
+                int area = 0, low = s;
                 var stack = new Stack<int>();
                 stack.Push(s);
                 dep[s] = id;
@@ -186,6 +186,7 @@
                 {
                     int c = stack.Pop();
                     area++;
+                    if (_z[c] < _z[low]) low = c;
                     depth = Math.Max(depth, fill[c] - _z[c]);
                     vol += (fill[c] - _z[c]) * cellArea;
                     for (int k = 0; k < 8; k++)
@@ -199,11 +200,34 @@
 
                 depArea.Add(area);
                 depVol.Add(vol);
-                kept.Add(area >= _options.PitArea && depth >= _options.PitDepth);
-            }
-
-            bool InKeptPit(int i) => dep[i] >= 0 && kept[dep[i]];
-            var w = cells.Aggregate(new double[n], (a, i) => { a[i] = InKeptPit(i) ? _z[i] : fill[i]; return a; });
+                if (area >= _options.PitArea && depth >= _options.PitDepth) pitLow.Add(low);
+            }
+
+            // Each kept pit is flooded again from its lowest cell outwards, never leaving the pit: w[]
+            // becomes the lowest level its cells can drain to that bottom at, and parent[] the way
+            // there across a flat or out of a smaller hollow. Everywhere else w[] is the fill level.
+            var w = (double[])fill.Clone();
+            var reached = new bool[n];
+            foreach (int i in pitLow)
+            {
+                reached[i] = true;
+                w[i] = _z[i];
+                parent[i] = -1;
+                queue.Enqueue(i, (w[i], tick++));
+            }
+
+            while (queue.TryDequeue(out int c, out _))
+            {
+                for (int k = 0; k < 8; k++)
+                {
+                    int nb = Nb(c, k);
+                    if (nb < 0 || reached[nb] || dep[nb] != dep[c]) continue;
+                    reached[nb] = true;
+                    w[nb] = Math.Max(_z[nb], w[c]);
+                    parent[nb] = c;
+                    queue.Enqueue(nb, (w[nb], tick++));
+                }
+            }
 
             // Flow: steepest fall on the filled surface; a flat drains the way the flood came, a kept
             // pit's lowest cell and an edge cell with no lower neighbour receive their own flow.
@@ -211,7 +235,7 @@
             foreach (int i in cells)
             {
                 rec[i] = Steepest(w, i, 1);
-                if (rec[i] == i && !InKeptPit(i) && parent[i] >= 0) rec[i] = parent[i];
+                if (rec[i] == i && parent[i] >= 0) rec[i] = parent[i];
             }
 
             // Upslope cell counts, upstream cells first.
